Sorting workflow targets only looks at their names. Two targets with the same name but different descriptions compare as equal, so a sorted list can leave them in any order, and a sorted set or dictionary treats the second as a duplicate. Names that differ only in characters the current culture ignores have the same problem.

Make the comparison tell such targets apart, consistently in both directions. A result of 0 should mean that name, description and concrete type all match. Targets whose names already sort apart must keep their order, and null and foreign objects must be handled as today.

CompareTo finishes with string.Compare(Name, target.Name), and that is the whole decision once the argument has been cast. The comment above the call admits the consequence: targets with equal names compare as 0 even when their settings differ. For an IComparable type that is more than a cosmetic gap, because ordered collections in the standard library read 0 as "the same key" and not as "no preference".

Take two targets that both have the Name "Serial", one described as "Serial 100" and the other as "Serial 200". Under the present lines the comparison yields 0 in both directions. A SortedSet that holds the first refuses the second, and List.Sort, which is unstable, may put them in either order from one run to the next. With the new lines the names tie, the descriptions are compared, and the first target gives a negative result against the second and a positive one the other way round.

There is a quieter form of the same fault inside the name comparison itself. string.Compare without further arguments uses the current culture, and linguistic comparison ignores some characters. "animal" and "ani", a soft hyphen, "mal" normally compare as 0, although they are different strings. So even the name key can report a tie that is not real. An ordinal comparison run only after a cultural tie settles that, and for this pair it gives a nonzero result whose sign flips when the operands are swapped.

I want to keep the culture-sensitive comparison as the first step instead of replacing it with an ordinal one. Switching outright would fix the false ties, but it would also reorder names that sort apart today, for instance by putting every upper-case letter before every lower-case one. "All Devices" against "Serial" is negative now and has to stay negative by the same route. Using ordinal comparison only as a tie-breaker leaves every nonzero name result exactly as it is.

For the second key I choose GetDescription. It is abstract, so every concrete target supplies one, and it is text that a person can read, which makes the resulting order explainable. Serialized state is the other candidate, since targets such as the serial and device type ones override GetObjectData, but comparing stored entries means dealing with values of arbitrary types and ties the sort order to the storage layout. That is too much machinery for breaking a tie.

IsSimilar looks tempting because it speaks about settings directly, but it answers yes or no. It can say that two targets differ, not which one comes first, and returning a fixed sign whenever it says false would make a sort before b and b before a at once. It therefore stays out of the comparison, and its documentation should say that the two questions are separate, so that nobody takes a result of 0 as a promise about similarity.

The last key is the concrete type. Two different kinds of target could share both a name and a description, and they would still stand for different rules. Comparing the full type names ordinally gives a stable sign without depending on culture. Only when name, description and type all agree does the result become 0. If a derived description leaves out a setting, two such targets of one type still tie; whether every description mentions its distinguishing settings probably holds but still has to be checked, and I state that expectation in the documentation of GetDescription.

The order stays consistent because each step is itself an ordering and a later step is consulted only when the earlier one ties. Swapping the operands flips the sign at every step. Null text needs no special branch: string.Compare and string.CompareOrdinal both accept null, treat two nulls as equal and place a null before any other string, so a null Name keeps sorting first as it does now. The cast stays where it is, so an object that is not a WorkFlowTarget still causes an InvalidCastException.

Cost and side effects deserve a thought. Building a description may be more work than reading a name, so it happens only when the names tie, and an instance compared with itself returns 0 before any description is built. The description does now matter for position, though. If a target's settings change while it sits in a sorted set, its place may become stale, which until now could only happen through its Name. Code that keeps targets in such a collection should take them out before changing them.

Callers can notice the difference in one respect: a pair that used to give 0 may now give a nonzero value. Anything that uses CompareTo as a test for "same name" would behave differently, and that use probably does not exist but is worth a search. The signatures stay as they are, so the derived targets, which override members such as GetDescription and IsSimilar, compile unchanged. The documentation of CompareTo has to follow, since it speaks of the Name alone.

A test needs a small derived target with a settable name and description. It should pin that equal names with different descriptions give opposite signs in the two directions, that a SortedSet keeps both, and that two separate instances of one type with equal texts give 0. It should also cover two types with identical texts, the soft hyphen pair, and a pair of different names whose descriptions sort the opposite way, to prove that the name still decides first. Null and a foreign object complete the set.

@@ -9,7 +9,8 @@
         public abstract class WorkFlowTarget : MTCommon.NotifyPropertyChangedBase, System.Runtime.Serialization.ISerializable, System.IComparable
         {
             /// <summary>
-            /// The name of the Workflow target (such as "All Devices")
+            /// The name of the Workflow target (such as "All Devices"). It is the first sort key, but
+            /// it need not be unique: targets with different settings may share a name.
             /// </summary>
             public abstract string Name { get; }
 
@@ -56,16 +57,21 @@
             public abstract WorkFlowTarget Clone();
 
             /// <summary>
-            /// Returns the Target's description.
+            /// Returns the Target's description. It also decides the order of targets that share a
+            /// <see cref="Name"/>, so it should mention the settings that tell them apart.
             /// </summary>
             /// <returns>The Target's description.</returns>
             public abstract string GetDescription();
 
             /// <summary>
             /// Compares the current instance by the <see cref="Name"/> of the Target instead of using reference semantics.
+            /// Targets that share a name are ordered by their description, and then by their type.
             /// </summary>
             /// <param name="obj">The object to compare to.</param>
-            /// <returns>The result of the comparison.</returns>
+            /// <returns>
+            /// A negative value if this target sorts before <paramref name="obj"/>, a positive value if
+            /// it sorts after it, and 0 only if name, description and type are all the same.
+            /// </returns>
             public int CompareTo(object obj)
             {
                 // Any target sorts after null, as IComparable expects.
@@ -77,12 +83,57 @@
                 // The argument must be a WorkFlowTarget, or this cast throws InvalidCastException.
                 var target = (WorkFlowTarget) obj;
 
-                // string.Compare is culture-sensitive and puts a null Name before any non-null
-                // one. Targets with equal names compare as 0 even when their settings differ.
-                return string.Compare(Name, target.Name);
+                // The name always decides first. Descriptions are only built when the names tie.
+                var result = CompareText(Name, target.Name);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareWithinName(target);
+            }
+
+            /// <summary>
+            /// Orders this target against another target that has the same <see cref="Name"/>.
+            /// </summary>
+            /// <param name="target">The target to compare to.</param>
+            /// <returns>The result of the comparison.</returns>
+            private int CompareWithinName(WorkFlowTarget target)
+            {
+                // Sorting may compare an item with itself, which needs no descriptions.
+                if (ReferenceEquals(this, target))
+                {
+                    return 0;
+                }
+
+                var result = CompareText(GetDescription(), target.GetDescription());
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Different kinds of target are different rules, even when their texts are the same.
+                return string.CompareOrdinal(GetType().FullName, target.GetType().FullName);
+            }
+
+            /// <summary>
+            /// Compares two texts in the order of the current culture, and returns 0 only if they
+            /// are identical.
+            /// </summary>
+            /// <param name="first">The first text.</param>
+            /// <param name="second">The second text.</param>
+            /// <returns>The result of the comparison.</returns>
+            private static int CompareText(string first, string second)
+            {
+                // string.Compare is culture-sensitive and puts null before any non-null text. It can
+                // return 0 for texts that differ only in characters the culture ignores, so the
+                // ordinal comparison settles those ties.
+                var result = string.Compare(first, second);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
             }
             /// <summary>
-            /// Indicates whether the target is similar in settings to another target.
+            /// Indicates whether the target is similar in settings to another target. This is separate
+            /// from <see cref="CompareTo"/>, which only defines a sort order.
             /// </summary>
             /// <param name="target">The other target to check against.</param>
             /// <returns>True if similar, otherwise false.</returns>
